Ending a polyline drawing does not behave as users expect. Pressing Enter, the usual way to finish a polyline in AutoCAD, throws away everything drawn so far, just like Escape. Ending or closing too early still writes degenerate geometry to the drawing: a one-vertex polyline, or a "closed" polyline with only two points. Picking the same point twice in a row adds a zero-length segment. Enter should finish the polyline like the end keyword. Coincident consecutive picks should be ignored. A result too small to form a real open or closed polyline should be discarded, not written to model space.

Today RunPolylineJig loops on Editor.Drag and looks at the returned status. A keyword sets one of the IsUndoing, IsClosing or IsEnding flags. OK means a point was accepted, and a new placeholder vertex is added. Every other status disposes the entity and returns ObjectId.Null. The comment above that branch says outright that this includes None from Enter. The sampler sets UserInputControls.NullResponseAccepted, so Enter is allowed on every prompt. The jig asks for Enter and then treats it as an abort. That contradicts the convention of the native polyline command, where Enter finishes the line. A user who picks five points and presses Enter loses all of them.

The second weakness sits after the loop. The placeholder is removed, the polyline is closed if IsClosing is set, and Append writes it to model space. Nothing checks what is left. The prompt with keywords appears as soon as there are two vertices, meaning the start point plus the placeholder. So the end keyword can be chosen right after the first pick. Today that path removes the placeholder and appends a polyline with exactly one vertex. With the close keyword, which the closed variant probably offers in its keyword list, a start point and one more pick become a closed polyline of two vertices. That is two overlapping segments with no area. Neither is something a caller wants back as a valid ObjectId.

The third weakness comes from the duplicate check in EvaluatePromptPointResult. That check only decides whether to redraw. It does not stop an accepted point from lying on the previous vertex. Clicking the same spot twice returns OK from Drag, and AddDummyVertex then keeps the repeated point as a real vertex. The result is a zero-length segment. The same happens in a subtler way when closing: if the user snaps back onto the start point and then chooses close, the last vertex equals the first. The closing segment then has length zero.

All three come down to one purpose: finishing the jig should yield either a sound polyline or nothing. I handle them together in RunPolylineJig, plus three small public helpers on PolylineJig that inspect the polyline's vertices.

For Enter, I considered changing EvaluatePromptPointResult to map PromptStatus.None to the ending flag. That method is virtual, and KantePolylineJig overrides it. A change there would not reach that subclass reliably, and the sampler's return value does not decide the status Drag reports anyway. The existing comment already states that Drag reports None for Enter. So the natural place is the loop itself. When the status is None, I set IsEnding and leave the loop, exactly as the end keyword does. On the very first prompt only the placeholder exists. Removing it leaves zero vertices, and the new validity check then discards the entity. That matches today's result for Enter at the start prompt: ObjectId.Null and a disposed polyline.

For repeated points I add IsRepeatedPoint. After an OK from Drag, Update has moved the placeholder onto the picked point. If the polyline has at least two vertices and the last one IsEqualTo the one before, the pick duplicates the previous vertex. In that case the loop continues without adding a new placeholder. The existing placeholder stays in place and follows the cursor again on the next drag. I use the default-tolerance IsEqualTo of Point2d rather than exact equality, because points coming through Convert2d can differ in the last bits. The first pick can never count as repeated, since at that point the polyline has only one vertex.

For closing I add RemoveClosingDuplicate. After the placeholder is gone, if the last picked vertex coincides with vertex 0, it is dropped. Close then joins the previous vertex back to the start without a zero-length segment. It only runs when IsClosing is set. For an open polyline, ending on the start point is a legitimate closed-looking outline, so those points are kept.

Finally, HasUsableGeometry counts the remaining vertices. An open polyline needs at least two and a closed one at least three. It also rejects the case where every vertex coincides with the first, which would give a polyline of length zero. Such a result is disposed and ObjectId.Null is returned, the same contract Escape already uses. Callers therefore need no new handling. Null still means nothing was drawn. I deliberately do not fall back to appending a failed closed polyline as an open one. The user explicitly asked for a closed shape, and quietly handing back something else would be more surprising than getting nothing.

Two examples show the difference. First: the user picks (0,0) and (10,0), then presses Enter. Today Drag returns None, the entity is disposed, and the caller gets ObjectId.Null. With the new lines, IsEnding is set, the placeholder sitting at the cursor is removed, two distinct vertices remain, and the open polyline from (0,0) to (10,0) is appended with its ObjectId returned. Second: the user picks (0,0), then (5,5), then chooses close. Today the polyline is closed with two vertices and appended. With the new lines, RemoveClosingDuplicate finds that (5,5) is not the start, so nothing is dropped. HasUsableGeometry then sees two vertices where a closed polyline needs three. The entity is disposed and ObjectId.Null comes back.

A third case covers the repeat check. The user picks (0,0), then clicks (0,0) again, then picks (4,0) and presses Enter. Today the picks leave the vertices (0,0), (0,0), (4,0) with a zero-length first segment, and Enter then discards the polyline. With the new lines, the second click is recognised as repeated and no placeholder is added. The placeholder moves on to (4,0) at the next pick, and the appended polyline has the vertices (0,0) and (4,0).

Undo keeps working as before. It still removes the last vertex, which is the placeholder, and the last picked point becomes the new placeholder. The repeat check after later picks compares against whatever vertex now precedes the placeholder, so undo cannot sneak a duplicate back in. The static RunPolylineJig(Point2d, Point2d) in KantePolylineJig is a separate method with its own signature and does not go through this loop. Its use of RemoveLastVertex and its override of EvaluatePromptPointResult are untouched.

Some comments become false and need updating. The file header says the loop ends only on the close or end keyword. The sampler comment describes Enter merely as ending the prompt. The comment above the abort branch claims that None disposes the polyline. I rewrite all three to describe the new behaviour.

Tests should pin down several results. Enter after two distinct picks appends an open two-vertex polyline. Enter on the first prompt returns ObjectId.Null. The end keyword right after the first pick returns ObjectId.Null instead of a one-vertex polyline. Closing with two picked points returns ObjectId.Null. Closing after snapping back onto the start of a triangle yields a closed polyline with three vertices, not four. A double click on the same point produces no extra vertex. Escape must still dispose the polyline and return ObjectId.Null.

@@ -3,8 +3,10 @@
  * writes the result to model space. The polyline always ends in a placeholder vertex: each Sampler
  * call acquires a cursor point, and Update moves the placeholder there. RunPolylineJig calls
  * Editor.Drag in a loop, adding a new placeholder after every accepted point, removing the last
- * vertex on the undo keyword, and leaving the loop on the close or end keyword. Afterwards the
- * placeholder is removed, the polyline is optionally closed, and it is appended. JigUtils provides
+ * vertex on the undo keyword, and leaving the loop on the close or end keyword or on Enter. A point
+ * picked on top of the previous vertex is ignored. Afterwards the placeholder is removed, a closing
+ * vertex that repeats the start point is dropped, and the polyline is discarded if it has too few
+ * distinct points; otherwise it is optionally closed and appended. JigUtils provides
  * angle helpers measured in the UCS.
  */
 using System;
@@ -130,8 +132,9 @@
             JigPromptPointOptions jigOpts = new JigPromptPointOptions
                                               ();
 
-            // NullResponseAccepted lets Enter end the prompt with PromptStatus.None. IsUndoing is
-            // cleared on each sample so that one undo keyword removes one vertex.
+            // NullResponseAccepted lets Enter end the prompt with PromptStatus.None, which
+            // RunPolylineJig treats like the end keyword. IsUndoing is cleared on each sample so
+            // that one undo keyword removes one vertex.
             jigOpts.UserInputControls = (UserInputControls.Accept3dCoordinates
                                            | UserInputControls.NullResponseAccepted
                                            | UserInputControls.NoNegativeResponseAccepted
@@ -221,6 +224,62 @@
             {
                 polyline.RemoveVertexAt(polyline.NumberOfVertices - 1);
             }
+        }
+
+        /// <summary>
+        /// True when the placeholder, which holds the point just picked, lies on the vertex before
+        /// it. Keeping it would create a zero-length segment.
+        /// </summary>
+        public bool IsRepeatedPoint()
+        {
+            Polyline polyline = this.Entity as Polyline;
+            int count = polyline.NumberOfVertices;
+
+            // Only the placeholder exists: the start point cannot repeat anything.
+            if (count < 2)
+                return false;
+
+            return polyline.GetPoint2dAt(count - 1).IsEqualTo(polyline.GetPoint2dAt(count - 2));
+        }
+
+        /// <summary>
+        /// Removes the last picked vertex if it coincides with the start vertex, so that closing
+        /// the polyline does not add a zero-length closing segment. Call after the placeholder
+        /// has been removed.
+        /// </summary>
+        public void RemoveClosingDuplicate()
+        {
+            Polyline polyline = this.Entity as Polyline;
+            int count = polyline.NumberOfVertices;
+
+            if (count < 2)
+                return;
+
+            if (polyline.GetPoint2dAt(count - 1).IsEqualTo(polyline.GetPoint2dAt(0)))
+                polyline.RemoveVertexAt(count - 1);
+        }
+
+        /// <summary>
+        /// True when the picked vertices form a usable polyline: at least two for an open one,
+        /// at least three for a closed one, and not all lying on the same point.
+        /// </summary>
+        public bool HasUsableGeometry(bool closing)
+        {
+            Polyline polyline = this.Entity as Polyline;
+            int count = polyline.NumberOfVertices;
+            int required = closing ? 3 : 2;
+
+            if (count < required)
+                return false;
+
+            // If every vertex coincides with the first one, the polyline has no length.
+            Point2d first = polyline.GetPoint2dAt(0);
+            for (int i = 1; i < count; i++)
+            {
+                if (!polyline.GetPoint2dAt(i).IsEqualTo(first))
+                    return true;
+            }
+            return false;
         }
 
         public void Close()
@@ -287,18 +346,45 @@
                     continue;
                 }
 
-                // Every other status, including None from Enter, disposes the unsaved polyline and
-                // returns ObjectId.Null.
+                // Enter finishes the polyline the same way as the end keyword. On the first prompt
+                // nothing has been picked yet, so the check after the loop discards the polyline.
+                if (status == PromptStatus.None)
+                {
+                    jig.IsEnding = true;
+                    break;
+                }
+
+                // Every other status, such as Escape, disposes the unsaved polyline and returns
+                // ObjectId.Null.
                 if (status != PromptStatus.OK)
                 {
                     jig.Entity.Dispose();
                     return ObjectId.Null;
                 }
 
+                // A point picked on top of the previous vertex is ignored: no new placeholder is
+                // added, so the current one follows the cursor again on the next drag.
+                if (jig.IsRepeatedPoint())
+                    continue;
+
                 jig.AddDummyVertex();
             }
             // Removes the placeholder before closing and appending, so only picked points remain.
             jig.RemoveLastVertex();
+
+            // A last point snapped back onto the start would only add a zero-length closing
+            // segment.
+            if (jig.IsClosing)
+                jig.RemoveClosingDuplicate();
+
+            // Too few or coincident points would give a degenerate polyline; it is discarded the
+            // same way as on Escape.
+            if (!jig.HasUsableGeometry(jig.IsClosing))
+            {
+                jig.Entity.Dispose();
+                return ObjectId.Null;
+            }
+
             if (jig.IsClosing)
                 jig.Close();
             return jig.Append();
